Every request to the MNIS server (version query, RSSI registration, RSSI deregistration) waits for its reply with no limit. If the server takes a request but never answers, the calling thread is stuck for good, and callers in the survey controller never get control back. If the link fails during a request, the handler clears the flags but the pending wait goes on. Each request should give up after a bounded, adjustable time, and a server failure should end a pending wait at once. Callers should be able to tell a timeout from a rejection.

Today each of the four request methods follows the same pattern. It calls a send method on MnisController.Instance, then runs a while loop that sleeps 500 ms as long as MnisController.Instance.Message._respState equals the matching WAITING_FOR_… value. After that it checks for ANSWERED and, where it applies, a status of 1 or a matching version. The loop has no exit except a change of that shared state. If the reply never comes because the server drops the request, the connection half-dies, or the state never moves, the thread sleeps forever in 500 ms steps. The surrounding try/catch cannot help, because nothing throws.

This matters because MnisSetup and the public SetupDeregPort are the entry points the survey controller uses when it connects and when it shuts down. It calls MnisSetup with the local LRRP port right after Connect. On teardown it calls SetupDeregPort, clears IsRegistered, and calls Disconnect. A silent server can therefore block either the connection attempt or the shutdown path, and the Disconnect after SetupDeregPort is never reached.

There is a second gap. MNISServerErrorHandler clears _isConnected and _isRegistered and raises OnMNISServerFailed. A request already waiting does not notice this. It keeps polling a state that will probably never change, because the link it waits on is gone. Release has the same problem: it drops the failure subscription and nulls _instance, but a wait still running on the old instance just keeps sleeping.

I am putting the wait into one private helper that sends the request and waits for the answer. It takes the send as an Action and the waiting state to watch, and it returns true only when the state ends up as ANSWERED. The four call sites become one call each, followed by their own status or version check. I pass the send as a lambda, not a method group, because I do not rely on the send methods returning void. An expression lambda that calls them converts to Action either way. It also still evaluates MnisController.Instance at call time, as the old lines did.

I considered simply adding a counter to each of the four loops. That would copy the timeout logic four times next to a pattern that is already duplicated. The public SetupDeregPort and the private SetupDeregPort(UInt16) have identical bodies except for which port they send. With the helper in place, the public method becomes a one-line call to the private overload with _port, which removes that copy. Its contract stays the same: false on exception, non-ANSWERED, or a status other than 1. It still does not touch IsRegistered.

The helper measures time with a Stopwatch started before the send, so slow sending counts against the limit. It keeps the 500 ms poll interval, now a constant, but sleeps only for what remains of the timeout when less than 500 ms is left. The loop checks the response state first. An answer that arrives at the very end of the window is therefore accepted rather than reported as a timeout. Only while the state is still waiting does the loop check the abort flag, and then the elapsed time.

The limit lives in a field with a public ResponseTimeoutMs property. The default is DEFAULT_RESPONSE_TIMEOUT_MS, 15000 ms. The property rejects zero and negative values except Timeout.Infinite, which keeps today's unbounded wait for anyone who really wants it. The helper reads the field once at the start of a request, so changing the property from another thread never affects a wait halfway through.

To end waits early, I add a volatile _abortWait flag. The helper resets it before sending. MNISServerErrorHandler sets it before it clears the connection flags and calls subscribers, and Release sets it as well. Because the flag is reset before the send and not after, a failure raised during the send still ends the wait. The field is volatile because the failure handler probably runs on MnisController's own thread while the request thread polls.

A timeout and a rejection both come back as false, and MnisSetup still throws the same SsibException("Can't Register Port", -2). I do not want to change that text or code, because the UI and the survey controller may depend on them. Instead, a read-only LastRequestTimedOut property records whether the most recent request ended because time ran out. The helper clears it at the start of each request and sets it only on the timeout path. After a failed MnisSetup, a caller can tell a silent server from a refusal.

Example one: the server accepts the registration request but never answers. Today SetupRegPort loops forever and MnisSetup never returns. With the new lines and the default 15000 ms, the helper polls about thirty times, sees the remaining time reach zero, sets LastRequestTimedOut, and returns false. SetupRegPort then returns false without the deregister-and-retry path, because that path is still reached only for an ANSWERED reply with a bad status. MnisSetup sets IsRegistered to false and throws the -2 exception as before.

Example two: ResponseTimeoutMs is set to 1200 and nothing answers. The helper sleeps 500 ms, then 500 ms, then 200 ms, because only 200 ms remains at that point. It then finds no time left and returns false. If the reply arrives during the last 200 ms sleep, the loop condition sees a state other than the waiting value, and the result depends only on whether that state is ANSWERED. Example three: the server failure event fires during a deregistration. The handler sets _abortWait. On its next pass the loop still finds the DEREG waiting state, sees the flag, and returns false without marking a timeout.

Registration keeps its structure. An ANSWERED reply with status 1 stores _port and returns true. An ANSWERED reply with another status triggers one deregistration and one more registration with retry false. Anything else counts as refusal. The worst case for MnisSetup is now three bounded waits: a rejected registration, the deregistration, and the second registration. With the default that is at most about 45 seconds, instead of unbounded. I update the summaries on MnisSetup, SetupRegPort, both deregistration methods, Release, the failure handler, and the class header, so they describe the limit and the early exit instead of an open-ended wait.

One thing remains as before. After a timeout, Message._respState is probably still at the waiting value. The next send presumably sets its own waiting state, as the old code already assumed, so I leave it alone. The unused SetupCheckMnisVersion is kept and simply moved onto the helper.

A test should pin down four things. With a fake that never changes the state, a request returns false after roughly the configured timeout and LastRequestTimedOut is true. An ANSWERED state with status 1 that appears just before the deadline still succeeds. Raising the failure handler during a wait returns false promptly with LastRequestTimedOut false. Setting ResponseTimeoutMs to 0 or -5 throws ArgumentOutOfRangeException, while Timeout.Infinite is accepted.

@@ -2,12 +2,14 @@
  * Keeps the MNIS link for the survey: it connects through the shared MnisController, registers and
  * deregisters the RSSI port, and tracks connected and registered flags. Each request is sent, then
  * the calling thread blocks until the shared Message._respState leaves the waiting state, checking
- * every 500 ms. Success needs ANSWERED plus, for registration and deregistration, a status of 1. A
+ * every 500 ms, for at most ResponseTimeoutMs; a server failure or Release ends the wait at once.
+ * Success needs ANSWERED plus, for registration and deregistration, a status of 1. A
  * failure reported by MnisController clears both flags and is passed on through
  * OnMNISServerFailed, which SsibController uses to stop its timers.
  */
 using System;
 using System.Threading;
+using System.Diagnostics;
 
 using Garlevik.Mnis;
 using Garlevik.Mnis.Controller;
@@ -30,6 +32,15 @@
         private const ushort SwRevisionVersion1 = 283;
         private const ushort SwRevisionVersion2 = 5000;
         private const int MNIS_PORT = 5000;
+        /// <summary>
+        /// Interval between two checks of the response state while a request is pending.
+        /// </summary>
+        private const int RESPONSE_POLL_INTERVAL_MS = 500;
+        /// <summary>
+        /// Time a single request may stay unanswered before it is given up, unless
+        /// ResponseTimeoutMs is changed.
+        /// </summary>
+        public const int DEFAULT_RESPONSE_TIMEOUT_MS = 15000;
         #endregion // CONSTANTS
 
         #region VARIABLES
@@ -44,6 +55,19 @@
         /// Port from the last successful registration, used by the public SetupDeregPort.
         /// </summary>
         private UInt16 _port;
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for one reply; Timeout.Infinite waits without limit.
+        /// </summary>
+        private int _responseTimeoutMs = DEFAULT_RESPONSE_TIMEOUT_MS;
+        /// <summary>
+        /// Set by MNISServerErrorHandler and Release so that a pending wait ends at once instead of
+        /// waiting for a reply that will not come. Reset before each request is sent.
+        /// </summary>
+        private volatile bool _abortWait;
+        /// <summary>
+        /// True when the last request ended because no reply came in time.
+        /// </summary>
+        private bool _lastRequestTimedOut;
         #endregion // VARIABLES
         public delegate void MNISServerFailed();
         public event MNISServerFailed OnMNISServerFailed;
@@ -83,6 +107,34 @@
         {
             get { return _isRegistered; }
             set { _isRegistered = value; }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that a request waits for its reply. Timeout.Infinite keeps
+        /// waiting until the reply arrives or the server fails. The value is read once when a
+        /// request starts.
+        /// </summary>
+        public int ResponseTimeoutMs
+        {
+            get { return _responseTimeoutMs; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The response timeout must be positive or Timeout.Infinite");
+                }
+                _responseTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last request to the MNIS server got no reply within ResponseTimeoutMs;
+        /// false when it was answered, refused, aborted or failed with an exception.
+        /// </summary>
+        public bool LastRequestTimedOut
+        {
+            get { return _lastRequestTimedOut; }
         }
         #endregion // INSTANCE
 
@@ -134,8 +186,9 @@
         }
 
         /// <summary>
-        /// Throws SsibException with code -2 when registration fails, leaving IsRegistered false;
-        /// when already registered it only sets the flag.
+        /// Throws SsibException with code -2 when registration fails or gets no reply in time,
+        /// leaving IsRegistered false; LastRequestTimedOut tells the two apart. When already
+        /// registered it only sets the flag.
         /// </summary>
         public void MnisSetup(UInt16 port)
         {
@@ -160,39 +213,22 @@
         }
 
         /// <summary>
-        /// Returns false on any exception, on a state other than ANSWERED, or on a status other
-        /// than 1. It does not change IsRegistered, which callers clear.
+        /// Returns false on any exception, on a state other than ANSWERED, on a status other
+        /// than 1, or when no reply comes within ResponseTimeoutMs. It does not change
+        /// IsRegistered, which callers clear.
         /// </summary>
         public bool SetupDeregPort()
         {
-            try
-            {
-                MnisController.Instance.SendRSSIDeregistrationRequest(_port);
-                // wait to check the response from busy to success or failed
-                while (MnisController.Instance.Message._respState == ResponseState.WAITING_FOR_RSSI_DEREG_RESPONSE)
-                {
-                    Thread.Sleep(500);
-                }
-
-                // if it was a success and registration status was a success
-                if ((MnisController.Instance.Message._respState == ResponseState.ANSWERED)
-                    && CheckRegDeregStatus())
-                {
-                    return true;
-                }
-                return false;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return SetupDeregPort(_port);
         }
 
         public void Release()
         {
             // Removes this instance's failure subscription, so only an instance built by a later
-            // Instance access is notified.
+            // Instance access is notified. A wait still pending on this instance would no longer
+            // hear of a failure, so it is ended here.
             MnisController.Instance.MNISFailedHandler -= MNISServerErrorHandler;
+            _abortWait = true;
             _instance = null;
         }
 
@@ -207,20 +243,11 @@
             // do it in a try
             try
             {
-                MnisController.Instance.SendMNISControlInterfaceVersionQuery();
-                // wait to check the response from busy to success or failed
-                while(MnisController.Instance.Message._respState == ResponseState.WAITING_FOR_QUERY_RESPONSE)
-                {
-                    Thread.Sleep(500);
-                }
-
                 // if it was a success and version was correct
-                if((MnisController.Instance.Message._respState == ResponseState.ANSWERED)
-                    && CheckVersion())
-                {
-                    return true;
-                }
-                return false;
+                return SendAndWaitForAnswer(
+                        () => MnisController.Instance.SendMNISControlInterfaceVersionQuery(),
+                        ResponseState.WAITING_FOR_QUERY_RESPONSE)
+                    && CheckVersion();
             }
             catch (Exception)
             {
@@ -231,21 +258,17 @@
         /// <summary>
         /// Example: the first reply is ANSWERED with status 0, so the port is deregistered and
         /// SetupRegPort runs again with retry false. A second rejection returns false, so at most
-        /// two registration requests are sent.
+        /// two registration requests are sent. Each request waits at most ResponseTimeoutMs, and a
+        /// timeout is not retried.
         /// </summary>
         private bool SetupRegPort(UInt16 port, bool retry = true)
         {
             // do it in a try
             try
             {
-                MnisController.Instance.SendRSSIRegistrationRequest(port);
-                // wait to check the response from busy to success or failed
-                while (MnisController.Instance.Message._respState == ResponseState.WAITING_FOR_RSSI_REG_RESPONSE)
-                {
-                    Thread.Sleep(500);
-                }
-
-                if (MnisController.Instance.Message._respState == ResponseState.ANSWERED)
+                if (SendAndWaitForAnswer(
+                        () => MnisController.Instance.SendRSSIRegistrationRequest(port),
+                        ResponseState.WAITING_FOR_RSSI_REG_RESPONSE))
                 {
                     // A successful reply with a rejected status triggers a deregistration, then
                     // one new registration attempt.
@@ -264,7 +287,7 @@
                         return false;
                     }
                 }
-                // Any state other than ANSWERED after the wait counts as a refusal.
+                // A timeout, an aborted wait or any state other than ANSWERED counts as a refusal.
                 return false;
             }
             catch (Exception)
@@ -274,33 +297,69 @@
         }
 
         /// <summary>
-        /// Same steps as the public SetupDeregPort but for a given port; used by the retry in
-        /// SetupRegPort.
+        /// Deregisters the given port. The public SetupDeregPort uses it with the stored port and
+        /// the retry in SetupRegPort with the port being registered.
         /// </summary>
         private bool SetupDeregPort(UInt16 port)
         {
             // do it in a try
             try
             {
-                MnisController.Instance.SendRSSIDeregistrationRequest(port);
-                // wait to check the response from busy to success or failed
-                while (MnisController.Instance.Message._respState == ResponseState.WAITING_FOR_RSSI_DEREG_RESPONSE)
-                {
-                    Thread.Sleep(500);
-                }
-
                 // if it was a success and registration status was a success
-                if ((MnisController.Instance.Message._respState == ResponseState.ANSWERED)
-                    && CheckRegDeregStatus())
-                {
-                    return true;
-                }
+                return SendAndWaitForAnswer(
+                        () => MnisController.Instance.SendRSSIDeregistrationRequest(port),
+                        ResponseState.WAITING_FOR_RSSI_DEREG_RESPONSE)
+                    && CheckRegDeregStatus();
+            }
+            catch (Exception)
+            {
                 return false;
             }
-            catch (Exception)
-            {
-                return false;
-            }
+        }
+
+        /// <summary>
+        /// Sends one request and waits until the shared response state leaves waitingState,
+        /// checking every RESPONSE_POLL_INTERVAL_MS. Returns true only when the state is ANSWERED.
+        /// The wait ends early with false when the server fails or this instance is released, and
+        /// with false and LastRequestTimedOut set when ResponseTimeoutMs passes first.
+        /// Exceptions from sendRequest are thrown on.
+        /// </summary>
+        private bool SendAndWaitForAnswer(Action sendRequest, ResponseState waitingState)
+        {
+            // Reset before sending, so a failure raised during the send still ends the wait.
+            _abortWait = false;
+            _lastRequestTimedOut = false;
+            int timeoutMs = _responseTimeoutMs;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            sendRequest();
+
+            // wait to check the response from busy to success or failed
+            while (MnisController.Instance.Message._respState == waitingState)
+            {
+                if (_abortWait)
+                {
+                    return false;
+                }
+
+                int sleepMs = RESPONSE_POLL_INTERVAL_MS;
+                if (timeoutMs != Timeout.Infinite)
+                {
+                    long remainingMs = timeoutMs - watch.ElapsedMilliseconds;
+                    if (remainingMs <= 0)
+                    {
+                        _lastRequestTimedOut = true;
+                        return false;
+                    }
+                    if (remainingMs < sleepMs)
+                    {
+                        sleepMs = (int)remainingMs;
+                    }
+                }
+                Thread.Sleep(sleepMs);
+            }
+
+            return MnisController.Instance.Message._respState == ResponseState.ANSWERED;
         }
 
         /// <summary>
@@ -333,8 +392,10 @@
 
         private void MNISServerErrorHandler()
         {
-            // Flags are cleared before subscribers run, so their handlers and the next
-            // GeneralConnection see a disconnected, unregistered link.
+            // A request still waiting for its reply is ended first. Flags are cleared before
+            // subscribers run, so their handlers and the next GeneralConnection see a
+            // disconnected, unregistered link.
+            _abortWait = true;
             _isConnected = false;
             _isRegistered = false;
             if (OnMNISServerFailed != null)
